Opening a message that has attachments is slow and memory-hungry when the attachments are large. To write the cached .eml file, each attachment is read into memory in one piece and then turned into one giant base64 string before anything is written. That briefly holds roughly two and a half copies of every attachment at once. Files past about 2 GB cannot be written at all. The eml writer also pushes that data through a small default buffer. The attachment should go to the file as it is read, with a byte-for-byte identical .eml file as the result.

For each attachment that still exists, the present code opens a `FileStream`, takes its `Length` as a long and allocates a byte array of that size. It fills the array with a single `Read` call and converts the whole array with `Convert.ToBase64String`. Only then does it hand the resulting string to `messageToTempDir.WriteLine`. The peak memory is therefore the raw bytes plus a string of four characters per three bytes, at two bytes per character. That string is also large enough to land on the large object heap. The `(int)` casts and the single array mean anything over `int.MaxValue` bytes fails. The single `Read` also ignores its return value, so a short read would silently encode trailing zeros.

Base64 works on three-byte groups, and each group becomes four characters with no dependence on its neighbours. Splitting the input at any multiple of three therefore gives pieces whose encodings join into exactly the string produced by encoding everything at once. Only the last piece may carry `=` padding. I plan to read into a fixed block of `3 * 16384` bytes, kept as a private constant. A block is encoded only once it is completely full, and the partly filled remainder is encoded after the stream reports end of file. Each piece goes out with `Write`, not `WriteLine`, so the attachment still appears as one unbroken base64 line. A single `WriteLine()` then ends that line, and the `WriteLine()` that already follows the block still produces the blank separator.

I considered the other option the code hints at, which is to break the base64 into 76-character lines the way MIME mail usually does. That would change the stored .eml content, and the task is about speed and memory, not format. Cached files written before and after the change should be identical, so I keep the single line.

Filling the block in a loop matters. `FileStream.Read` may return fewer bytes than asked, so I keep a fill offset and read into the rest of the block until it is full or `Read` returns zero. Encoding a short block in the middle of the file would put padding in the middle of the line and corrupt the attachment. The stream is closed in a `finally` block, so an exception while reading no longer leaves the attachment file open. The exception still reaches the method's catch as before.

The eml writer is the second part of the work. The one-argument `StreamWriter` constructor writes UTF-8 with no byte order mark, and invalid surrogates make it throw. It also has a small internal buffer, so every 64K-character piece would be copied and encoded in many small slices. I construct it with `new UTF8Encoding(false, true)`, which matches those two defaults, and with a 65536-character buffer held in a second constant. `UTF8Encoding` needs `System.Text`, so that using has to be added. The existing comment about the writer closing only on the success path stays true. The comment about loading the whole file and the `int.MaxValue` limit becomes false, so it goes.

Here is a worked example: a 100,000-byte attachment. Today the code allocates a 100,000-byte array and a 133,336-character string, since four times the ceiling of 100000 / 3 is 4 × 33334. It writes that string in one call. With the change, two full 49,152-byte blocks encode to 65,536 characters each. The 1,696-byte tail encodes to 2,264 characters, including its padding. The total is 133,336 characters, identical in content, and no more attachment data than one 49,152-byte block and its 65,536-character encoding is ever held.

An empty attachment is the edge case to check. Today `WriteLine` of an empty string followed by `WriteLine()` gives two line breaks. With the change, no piece is written and the two `WriteLine()` calls give the same two line breaks. A file whose length is an exact multiple of the block size ends with a full block, and nothing is left over to encode. Callers see no API difference. Very large attachments now produce a file instead of throwing.

A test should build a message with attachments of several sizes: 0 bytes, 1 byte, exactly one block, one block plus one byte, and a few blocks plus a tail. It should compare the written base64 line with `Convert.ToBase64String` of the whole file. It should also check that the .eml file has no byte order mark and that the bytes before the first attachment are unchanged.

@@ -1,6 +1,7 @@
 using System;
 using SimpleMapiLibrary;
 using System.IO;
+using System.Text;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
@@ -28,6 +29,17 @@
 		/// The Flags to use during login
 		/// </summary>
 		private int logonFlags = 0;
+
+		/// <summary>
+		/// Bytes of an attachment encoded per base64 step; a multiple of
+		/// three so that only the final block can produce padding
+		/// </summary>
+		private const int AttachmentBlockSize = 3 * 16384;
+
+		/// <summary>
+		/// Character buffer size of the eml file writer
+		/// </summary>
+		private const int EmlWriterBufferSize = 65536;
 
 		/// <summary>
 		/// Creates a new Simple Mapi Connection.
@@ -430,7 +442,9 @@
 
 				// The writer is closed only on the success path, so an exception leaves the file
 				// open until finalization.
-				StreamWriter messageToTempDir = new StreamWriter(fileName);
+				// UTF-8 without a byte order mark, as the default writer uses, but with a larger
+				// buffer so the base64 blocks reach the file in fewer writes.
+				StreamWriter messageToTempDir = new StreamWriter(fileName, false, new UTF8Encoding(false, true), EmlWriterBufferSize);
 				// The boundary includes the message id, which keeps it distinct for each message.
 				string boundary = "=_mixed_" + message.MessageId + "_=";
 
@@ -608,20 +622,36 @@
 						messageToTempDir.WriteLine("Content-Transfer-Encoding: base64");
 						messageToTempDir.WriteLine();
 
-						//Read the file in
+						// Stream the file through the base64 encoder in blocks whose size is a
+						// multiple of three. Only full blocks are encoded until the end, so the
+						// pieces join into the same single line as encoding the whole file.
 						FileStream attachmentFileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read);
-						long attachmentFileSize = attachmentFileStream.Length;
-						// The whole file is loaded into memory, and the int casts limit attachment
-						// size to int.MaxValue bytes.
-						byte[] attachmentFileBytes = new byte[attachmentFileSize];
-						attachmentFileStream.Read(attachmentFileBytes, 0, (int)attachmentFileSize);
-						attachmentFileStream.Close();
-
-						//Base64 encode the attachment
-						string base64EncodedAttachmentString = Convert.ToBase64String(attachmentFileBytes, 0, (int)attachmentFileSize);
-
-						//Write it
-						messageToTempDir.WriteLine(base64EncodedAttachmentString);
+						try
+						{
+							byte[] attachmentBlock = new byte[AttachmentBlockSize];
+							int blockFill = 0;
+							int bytesRead;
+							while((bytesRead = attachmentFileStream.Read(attachmentBlock, blockFill, attachmentBlock.Length - blockFill)) > 0)
+							{
+								blockFill += bytesRead;
+								if(blockFill == attachmentBlock.Length)
+								{
+									messageToTempDir.Write(Convert.ToBase64String(attachmentBlock, 0, blockFill));
+									blockFill = 0;
+								}
+							}
+							if(blockFill > 0)
+							{
+								messageToTempDir.Write(Convert.ToBase64String(attachmentBlock, 0, blockFill));
+							}
+						}
+						finally
+						{
+							attachmentFileStream.Close();
+						}
+
+						//End the base64 line
+						messageToTempDir.WriteLine();
 						messageToTempDir.WriteLine();
 					}
 				}
